Saving several parties in one call goes wrong for every edited party except the first. The save looks only at the first t1 row: it fetches that party's stored record and compares every updated row with it, whichever party the row belongs to. If the first t1 row is an insert, nothing is fetched and later updates are compared with nothing.

Each updated row should be compared with the stored record of its own party, wherever that party stands in t1. If any needed record cannot be fetched, the save should stop with that status before writing. Single-party saves must behave as now.

The save decides whether it needs a stored record by reading the DML_INDICATOR of row 0 in t1. When that value is not "I", it calls PCL1194A3_GetPartyTypeContractLastRecordR2V1 with the ID of row 0, renames the six tables that come back to t1 through t6, and merges the default set into them. The result sits in one variable, objDatasetLastRecord, and serves the whole save.

That is sound for one party and wrong for more. Nothing in the signature or in the row loop limits t1 to a single row, because the loop walks whatever rows the tables hold. The fetch is the one step that quietly assumes a single party. The cause is the fixed Rows[0], together with a single variable that never changes from row to row.

Take a t1 with two updates, ID 500 and then ID 700, plus an updated child row whose party_id is 700. Today only 500 is fetched, so both the 700 party row and its child row go to UpdatedRow alongside the record of 500. With the new lines both ids are fetched, the row for 500 still gets the record of 500, and the two rows for 700 get the record of 700.

Now take a t1 whose first row is an insert with id -1 and whose second is an update of 700. Today the whole block is skipped, objDatasetLastRecord stays null, and the update of 700 is compared with null. With the new lines the insert is passed over, 700 is fetched, and its updated rows receive that record. Swapping the two rows no longer changes what 700 is compared with.

The most obvious remedy is to fetch every party and merge all the records into one DataSet, since Merge is already in use here. I decide against it. Each table has its own key column for the comparison, and some of those keys probably repeat from one party to another, so a combined record could offer two candidates for one row. Keeping the records apart, one per party id, avoids that question entirely.

Another option is to fetch a record lazily, when an updated row first needs it. That would put the reads inside the loop, after the connection is open and the transaction has begun, and the reader goes through the same objODBManager. Fetching everything up front keeps the present order, in which reading finishes before the connection is opened, and a failed read still costs no writes.

So a private method takes over the fetching and returns a dictionary keyed on the party id as text. For each record it does what the present block does once: call the six-cursor reader, rename tables 0 to 5 to t1 to t6, and merge the default set with MissingSchemaAction.Add. This still happens before the incoming rows are merged into the default set, so each record is prepared exactly as the single one is today.

The choice of record belongs just ahead of the switch on intTables. There the row and its table index are both known, and assigning objDatasetLastRecord at that point means the code in the individual cases can go on using the same variable. The lookup uses id for table 0 and party_id for the others. It runs only for rows marked "U", because those are the ones that need a stored record.

An updated child row may arrive without a usable party_id, or name a party that is not in t1. For those I fall back to the record of the first t1 row, which is null when that row is an insert. That is exactly the value such rows get today. I also check that the column exists before reading it, so a table beyond index 5, which the switch ignores, cannot start throwing merely because it lacks a party_id.

This fallback also protects single-party saves. With one non-insert row in t1 the dictionary holds one record, and a row reaches that record either through its id or through the fallback. With only inserts the dictionary is empty and the fallback is null. An empty t1 still fails on Rows[0] and ends in the catch, since I keep that read when picking the first record.

Some t1 rows need care while fetching. A row with an empty indicator counts as an existing party, as row 0 does now, because its child rows may still be updates. The same ID appearing twice is fetched once. A later row with no ID at all is passed over, since it names nobody to look up and should not make a save fail. Row 0 without an ID is still sent to the reader, as today.

Two effects are noticeable to a caller. A save with several existing parties makes one read per distinct party rather than one in all. And if the read for the second party does not return "SUCCESS", the save now returns that status and its output array, where before that party was never read. I think that is right, because going on would mean comparing the party's rows with someone else's data.

The reader itself stays as it is, which matters because other save paths in this class call PCL1194A3_GetPartyTypeContractLastRecordR2V1 directly for their own first t1 row. The new method is private, and the public signature of the save does not change. The dictionary needs System.Collections.Generic. The opening comment and the summary of the save both need to speak of every party rather than one record. One thing still has to be checked: UpdatedRow also receives the incoming set, which holds all parties together, so its own matching should be confirmed for keys that repeat across parties.

A test should pin the pairing down with two stored parties that differ in a column the incoming rows leave alone, and confirm that each saved row ends up with values from its own party. It should repeat this with an insert placed first, and with one ID listed twice to see a single read. A failing read for the second party should return its status with nothing written. A plain one-party update and a plain insert should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Saves a party and its related rows to Oracle through stored procedures, and reads back a party's
- * current data across several result sets. The save path works like this: for an edit, it first
- * fetches the stored record through the six-cursor reader and renames its tables t1 to t6. It then
+ * current data across several result sets. The save path works like this: for every party in t1
+ * that is not an insert, it first fetches the stored record through the six-cursor reader and
+ * renames its tables t1 to t6. Updated rows are later compared with their own party's record. It then
  * merges the incoming rows into the default DataSet and walks tables 0 to 5 inside one
  * transaction. For each row it builds a parameter array with a per-table mapper and hands that
  * array to SaveData. New ids returned for inserted t1 rows are copied into the party_id of
@@ -11,6 +12,7 @@
  */
 using System; 
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Saves the rows of objDataSet inside one Oracle transaction and returns the final status
-        /// string. It returns null only when an exception is caught. objDatasetDefault receives the
+        /// string. t1 may hold several parties, and each updated row is compared with the stored
+        /// record of its own party. It returns null only when an exception is caught. If a stored
+        /// record cannot be fetched, that status is returned. objDatasetDefault receives the
         /// incoming rows and is the set actually walked; its table order decides which mapper each
         /// table uses. On success, stringOutputResult[0] holds the last primary id generated for an
         /// inserted t1 row, or an empty string when no t1 row was inserted.
@@ -147,36 +151,17 @@
 
             try
             {
-                // Check Whether Last Record or Updated Records
+                // Fetch the stored record of every party that is not an insert, keyed on party id
+                Dictionary<string, DataSet> objStoredRecords = GetStoredPartyRecords(objDataSet.Tables["t1"], objDatasetDefault, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return stringStatus;
+
+                // The first party's record serves updated rows whose own party was not fetched. It
+                // stays null when the first t1 row is an insert. t1 must hold at least one row, or
+                // the indexer throws and the catch returns null.
+                DataSet objDatasetFirstRecord = null;
                 if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    // This block runs when the first t1 row is not an insert; t1 must hold at
-                    // least one row, or the indexer throws and the catch returns null. The party
-                    // id from that row is used to fetch the stored record. If the first t1 row is
-                    // an insert, this block is skipped and objDatasetLastRecord stays null, and
-                    // that null is what UpdatedRow receives for any U row further down.
-                    objDatasetLastRecord = PCL1194A3_GetPartyTypeContractLastRecordR2V1(objDataSet.Tables["t1"].Rows[0]["ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // The six result sets arrive with default table names. Renaming them t1 to
-                        // t6 lets Merge match them by name with the tables of objDatasetDefault,
-                        // and lets them match the table names passed to UpdatedRow. A result with
-                        // fewer than six tables throws here and ends in the catch.
-                        objDatasetLastRecord.Tables[0].TableName = "t1"; objDatasetLastRecord.Tables[1].TableName = "t2";
-                        objDatasetLastRecord.Tables[2].TableName = "t3"; objDatasetLastRecord.Tables[3].TableName = "t4";
-                        objDatasetLastRecord.Tables[4].TableName = "t5"; objDatasetLastRecord.Tables[5].TableName = "t6";
-
-                        // Rows from the default set are merged into the fetched record, matched by
-                        // table name. Any table or column the fetched record lacks is added rather
-                        // than dropped.
-                        objDatasetLastRecord.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        // The output array left by the fetch is discarded, so its contents do not
-                        // leak into the save result.
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
-                }
+                    objDatasetFirstRecord = objStoredRecords[objDataSet.Tables["t1"].Rows[0]["ID"].ToString()];
 
                 // The incoming rows are merged into the default set, and every table in the loop
                 // below is read from objDatasetDefault. Tables found only in objDataSet are
@@ -211,6 +196,16 @@
                             // lookup falls back to a case-insensitive match.
                             if (objDataRow["dml_indicator"].ToString() != "")
                             {
+                                // An updated row is compared with the stored record of its own
+                                // party: id names the party in table 0, party_id in the others.
+                                if (objDataRow["dml_indicator"].ToString() == "U")
+                                {
+                                    string stringIDColumn = intTables == 0 ? "id" : "party_id";
+                                    if (!objDataRow.Table.Columns.Contains(stringIDColumn)
+                                        || !objStoredRecords.TryGetValue(objDataRow[stringIDColumn].ToString(), out objDatasetLastRecord))
+                                        objDatasetLastRecord = objDatasetFirstRecord;
+                                }
+
                                 // Each index has its own pair: the UpdatedRow table name and key
                                 // column, and the parameter mapper. Indexes above 5 match no case
                                 // and are skipped.
@@ -444,6 +439,51 @@
                 objDataRow = null;
                 objDatasetLastRecord = null;
             }
+        }
+
+        /// <summary>
+        /// Fetches the stored record of each party in objPartyTable that is not an insert and
+        /// returns the records keyed on party id. It returns null, with the status set, as soon as
+        /// one fetch fails. Exceptions are left to the caller.
+        /// </summary>
+        private Dictionary<string, DataSet> GetStoredPartyRecords(DataTable objPartyTable, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            Dictionary<string, DataSet> objStoredRecords = new Dictionary<string, DataSet>();
+
+            // When every row is an insert nothing is fetched, and that counts as a success.
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+
+            for (int intRow = 0; intRow < objPartyTable.Rows.Count; intRow++)
+            {
+                if (objPartyTable.Rows[intRow]["DML_INDICATOR"].ToString() == "I")
+                    continue;
+
+                // A party listed twice is fetched once. A later row without an id names no party
+                // to look up, so it is passed over.
+                string stringPartyID = objPartyTable.Rows[intRow]["ID"].ToString();
+                if (objStoredRecords.ContainsKey(stringPartyID) || (intRow > 0 && stringPartyID == ""))
+                    continue;
+
+                DataSet objDatasetRecord = PCL1194A3_GetPartyTypeContractLastRecordR2V1(stringPartyID, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+
+                // The six result sets arrive with default table names. Renaming them t1 to t6 lets
+                // Merge match them with the tables of objDatasetDefault, and lets them match the
+                // table names passed to UpdatedRow. Fewer than six tables throws here.
+                for (int intTable = 0; intTable < 6; intTable++)
+                    objDatasetRecord.Tables[intTable].TableName = "t" + (intTable + 1).ToString();
+
+                // Any table or column the fetched record lacks is added rather than dropped.
+                objDatasetRecord.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+                objStoredRecords.Add(stringPartyID, objDatasetRecord);
+            }
+
+            // The output array left by the last fetch is discarded, so its contents do not leak
+            // into the save result.
+            stringOutputResult = new string[3];
+            return objStoredRecords;
         }
 
         #region Attributes Mapping
